Undoing a camera isolation today requires the caller to pass back the exact camera and GameObject it used to start it. Any other code that wants to return the scene to normal cannot do that cleanly. It should be possible to restore the last isolation knowing only the delay.

The forward pass records `currentActiveCamera` and `currentActiveGameobject` and exposes them read-only. However, `EnableCamerasExcept` only ever uses the camera and GameObject its caller passes in. A caller that did not start the isolation usually does not hold those references. Suppose camera A was kept and window W was shown, and the caller then passes null for both. The reverse pass re-enables every camera in the snapshot, which includes A (harmless, since it is already enabled). Because `go` is null, W is never hidden. The two `current` fields are then cleared anyway, so the manager forgets what was isolated while W stays on screen.

One option is to make `EnableCamerasExcept` treat null arguments as "use the stored ones". That would quietly change what an existing call with a null argument does. Instead I'll add a separate public `RestoreCameras(float delay)`. It forwards the stored camera and GameObject to `EnableCamerasExcept`. That keeps the `isRunning` check and its warning in one place. The existing entry points behave exactly as before. The component callers that pass their own camera and GameObject are not affected.

If nothing is isolated, both stored fields are null. That is the case before any forward pass and after a completed reverse pass. In that case the new method logs a warning and returns without starting a coroutine. While a forward pass is still running, the fields are already set, so the call reaches `EnableCamerasExcept` and is dropped with its existing warning, just like any other overlapping request. If the kept camera has been destroyed, the stored camera compares as null. The reverse pass still hides the GameObject, but any destroyed camera in the snapshot then compares equal to the destroyed kept camera and is skipped without an error. A test should check that after isolating A with W, `RestoreCameras(0.5f)` re-enables the other snapshot cameras and hides W after 0.5 seconds. It should also check that a second call afterwards only warns.

The file's header comment describes how the reverse pass is driven. I'll extend it to mention that the pass can now be started from the state kept by the forward pass.

@@ -3,7 +3,8 @@
  * coroutines. The forward pass takes a snapshot of every enabled camera, shows a GameObject and,
  * after a delay, disables all cameras but one. The reverse pass re-enables that same snapshot,
  * waits, then hides the GameObject. Both passes share one running flag, so a request made while
- * either pass is in progress is dropped with a warning.
+ * either pass is in progress is dropped with a warning. The reverse pass can also be started from
+ * the camera and GameObject kept by the last forward pass, without the caller holding them.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,20 @@
     {
       StartCoroutine(YieldOperateReverse(camException, delay, go));
     }
+  }
+
+  /// <summary>
+  /// Runs the reverse pass for the camera and GameObject kept by the last forward pass, so a
+  /// caller that did not start the isolation can still undo it.
+  /// </summary>
+  public void RestoreCameras(float delay)
+  {
+    if(currentActiveCamera == null && currentActiveGameobject == null)
+    {
+      Debug.LogWarning("RestoreCameras called but no cameras are currently isolated");
+      return;
+    }
+    EnableCamerasExcept(currentActiveCamera, delay, currentActiveGameobject);
   }
 
   /// <summary>
